On the open-banking page, tapping an expense or creating one can trigger a fetch of the expense record before the next screen opens. During that fetch the user sees nothing, so a slow connection looks like a dead tap and invites another one. A loading dialog is already prepared for this page, but neither expense call shows it.

Show it while an expense record is being fetched, including when fetches overlap, and take it down when they finish or fail, or when the page is destroyed. Back then dismisses the dialog first, without stopping the fetch. An expense found locally opens without it.

The script interface holds a `_progressDlgLoading` field, and its constructor makes the dialog indeterminate and cancelable. Neither of the two expense calls uses it. `expenseCreated` goes straight to `await CoreFacade.Instance.GetExpenseRecordAsync(id.ToString())`, and `openExpense` does the same inside its `expenseRecord == null` branch. While either await is pending, nothing on the screen says that work is going on. So the need is simple: the indicator exists, but the two waits it suits never bring it up.

Both waits are the same operation on the same facade method, so I want one private method that shows the dialog, awaits the fetch and hides the dialog again. `FetchExpenseRecordWithLoadingAsync` takes the id as a string and replaces the direct await in both places. Putting show and hide calls around each await would also work, but then the failure handling is written twice and can drift apart. The helper returns a `Task`, so the file needs `System.Threading.Tasks` imported.

The threading is what needs care. The class comment says these methods are called through the WebView bridge and not on the UI thread, and a dialog must be shown and dismissed on the UI thread. The same comment says `close()` moves its work over through `SafeRunOnUiThread`, so I use that helper for both showing and hiding. It probably posts to the main queue in call order, which puts the show ahead of the matching hide. The comment names only `close()` as needing this, so it has to mention the loading dialog too.

Failure comes next. If the fetch throws, a dialog left standing would be worse than no dialog, so the hide sits in a `finally`. I do not catch anything: the exception leaves the helper and reaches the awaiting method just as it does from the direct await. Swallowing it here would change how a failed fetch behaves, and that is a separate decision.

Overlap is possible because each call is an independent async method, and the page can issue a second one before the first has finished. With a bare show and dismiss, the first fetch to finish would remove the dialog while the other is still running. I therefore keep a count of running fetches, changed only inside the actions handed to the UI thread, so it needs no lock. Each start raises the count and asks the dialog to show, which does nothing if it is already up. Each end lowers the count, and only reaching 0 dismisses it.

Take `openExpense` with id "42" when the local lookup returns null. Today the method awaits the fetch and the display does not change until it completes. With the helper, the count goes from 0 to 1 and the dialog appears, the fetch runs, then the count returns to 0 and the dialog goes away before the second local lookup decides what follows. If the lookup finds "42" straight away, the branch is skipped, the helper is never called and no dialog flashes up. For "42" and "43" overlapping, the count runs 1, 2, 1, 0, and the dialog stays until the last step.

The dialog is cancelable, and I keep that. Pressing back while it is up now dismisses the dialog instead of leaving the page at once, which a user will notice. Cancelling does not stop the fetch, and the call carries on as it does now. Treating a cancel as a refusal to open the expense would need a way to abandon the pending call, which goes beyond a loading indicator. If another fetch starts after a cancel, the dialog is shown again, because showing does not depend on the count being zero beforehand.

The activity can also go away during a fetch, and a dialog still attached to a destroyed activity leaks its window. The activity therefore gets an `OnDestroy` that asks the script interface to close the dialog before calling the base method. That call also sets a flag, so a show action still waiting in the queue does not try to open a dialog on a dead activity. The show action checks `IsFinishing` as well, to cover the interval between finishing and destruction. The new method on the interface is public for the activity's sake but carries no `JavascriptInterface` attribute, so page scripts gain nothing to call.

The exported signatures stay as they are, so the page's scripts call the same names with the same arguments. `MoreOptionsFragment` and `SKFragmentChangeActivity` only build intents for `OpenBankingWebViewActivity`, and nothing about the intent changes for them. A very quick fetch may make the dialog flicker; I accept that rather than add a delay whose length I would have to guess.

A test should pin down that the dialog is showing while a controlled fetch is pending and gone once it completes, and equally gone when it fails, with the exception still surfacing. A second should overlap two fetches and check that finishing one leaves the dialog up. A third should destroy the activity mid-fetch and check that the dialog is dismissed and does not return. A last one should confirm that a locally found record never shows it.

@@ -9,6 +9,7 @@
  * 2000 ms later, and close() honours it once.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -79,6 +80,13 @@
             WebViewLoadUrlHelper.LoadUrlWithAuthentication(ref _view, _url, WebViewLoadUrlHelper.authenticationAction.ADD_AUTH, WebViewLoadUrlHelper.authenticationAction.ADD_AUTH, true);
         }
 
+        protected override void OnDestroy()
+        {
+            // An expense fetch may still be running. Its dialog must not outlive this activity.
+            _scriptInterface.CloseLoading();
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -108,7 +116,7 @@
     /// <summary>
     /// Its methods are exported to page JavaScript and called through the WebView bridge, not on
     /// the UI thread. close() therefore moves its WebView work onto the UI thread through
-    /// SafeRunOnUiThread.
+    /// SafeRunOnUiThread, and so do the methods that show and hide the loading dialog.
     /// </summary>
     public class OpenBankingWebViewScriptInterface : Java.Lang.Object
     {
@@ -116,6 +124,10 @@
         protected OpenBankingWebViewActivity _activity;
         protected Android.App.ProgressDialog _progressDlgLoading;
 
+        // Both are only touched on the UI thread.
+        private int _runningFetches;
+        private bool _loadingClosed;
+
         public OpenBankingWebViewScriptInterface(OpenBankingWebViewActivity activity, WebView view)
         {
             _view = view;
@@ -126,6 +138,58 @@
             _progressDlgLoading.SetCancelable(true);
         }
 
+        /// <summary>
+        /// Called on the UI thread when the activity is destroyed. Takes the loading dialog down
+        /// and keeps a fetch that is still starting from bringing it back.
+        /// </summary>
+        public void CloseLoading()
+        {
+            _loadingClosed = true;
+            _progressDlgLoading.Dismiss();
+        }
+
+        /// <summary>
+        /// Fetches the expense record and shows the loading dialog meanwhile. Cancelling the
+        /// dialog only hides it, the fetch goes on.
+        /// </summary>
+        private async Task FetchExpenseRecordWithLoadingAsync(string id)
+        {
+            ShowLoading();
+            try
+            {
+                await CoreFacade.Instance.GetExpenseRecordAsync(id);
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
+
+        private void ShowLoading()
+        {
+            Helpers.SafeRunOnUiThread(_activity, () =>
+            {
+                _runningFetches++;
+                if (!_loadingClosed && !_activity.IsFinishing)
+                {
+                    _progressDlgLoading.Show();
+                }
+            });
+        }
+
+        private void HideLoading()
+        {
+            Helpers.SafeRunOnUiThread(_activity, () =>
+            {
+                // The page can start several fetches, the last one to end removes the dialog.
+                _runningFetches--;
+                if (_runningFetches == 0)
+                {
+                    _progressDlgLoading.Dismiss();
+                }
+            });
+        }
+
         [Android.Webkit.JavascriptInterface]
         [Export]
         public void openBankingEvent(Java.Lang.String action, string id)
@@ -142,7 +206,7 @@
             // Loads the new expense record before the receipt screen opens. The app-wide Receipt
             // is cleared before ReceiptActivity starts, which also makes OnActivityResult reload
             // this page when that screen returns.
-            await CoreFacade.Instance.GetExpenseRecordAsync(id.ToString());
+            await FetchExpenseRecordWithLoadingAsync(id.ToString());
 
             Utilities.WriteLine("Open banking event was called with {0}", id);
 
@@ -167,7 +231,7 @@
             var expenseRecord = CoreFacade.Instance.GetExpenseRecord(id.ToString());
             if (expenseRecord == null)
             {
-                await CoreFacade.Instance.GetExpenseRecordAsync(id.ToString());
+                await FetchExpenseRecordWithLoadingAsync(id.ToString());
                 expenseRecord = CoreFacade.Instance.GetExpenseRecord(id.ToString());
             }
 
